When a runner receives a Run event and an Idle event in the same execution, the state machine accepts both. Whether he ends up running or standing then depends on the order in which the transitions are checked, not on what he is supposed to do. A runner who still has a base to reach can be left standing, and one with nowhere to go can start running.

When both arrive together, only the event that fits the runner's current run target should count for that execution, and the other should be ignored. A Run or Idle event arriving alone must behave as it does today.

Execute calls ReceiveEvents, clears the two handled flags and hands over to base.Execute. From then on CheckRun and CheckIdle answer independently: each is true as long as its own event is received and its own flag is not set. The field comment states the intended rule, that an event stays received for a whole execution and each one moves the runner into its state once. That rule is sound for one event, but it says nothing about two events that exclude each other.

Run and Idle are such a pair. One means the runner goes for a target, the other means he stays. If both are received, CheckRun and CheckIdle are both true at the start of the execution, and nothing in either check looks at the other event or at the runner. The outcome is then settled by the order in which the transitions are tried, and by whether the state entered first checks transitions again before the execution is over. Probably Run is tried first, which leaves Idle free to follow and stop him; if there is no second check, Run simply stands. Either way, his actual target plays no part.

The file already has a notion of what the runner is supposed to do. CheckChangeDirectionDone sends a stopped runner running again when RunningMode is not None and IsAtTarget() is false. That is exactly the question I need answered when the two events collide: is there a target he has not reached yet? I move those two conditions into a small private method, HasOpenRunTarget, and use it in both places, so the two decisions cannot drift apart. CheckChangeDirectionDone keeps its other conditions, and the operands are still evaluated in the same order, so its result is the same.

The obvious alternative is to let the later event win. That would be the natural reading of two orders in a row, but CheckEvent only tells me whether an event is received, not when it was sent relative to another, so it would probably mean changing the receiver. Another option is a fixed priority, with Run always beating Idle. That is small, but it only swaps one arbitrary order for another: a runner who is already at his target would be sent off again.

I make the decision once, in Execute, right after the flags are cleared and before base.Execute runs. Asking HasOpenRunTarget inside CheckRun and CheckIdle would be shorter, but the answer could change halfway through an execution, for instance when a state moves the runner onto his target. The Idle event that lost at the start would then suddenly count, and the runner would go through both states after all. With one decision per execution, the losing event stays out until the next one.

I keep the result in two flags of its own, _runEventOverruled and _idleEventOverruled, rather than setting the handled flags early. Handled means that the event has moved the runner into its state, and an ignored event has not done that. Mixing the two would save a pair of fields and make the existing comment untrue. Both new flags are cleared at the start of each decision, so nothing carries over from an earlier execution.

Take a runner with a RunningMode other than None and IsAtTarget() false, who receives both events. Under the present lines CheckRun gives true and CheckIdle gives true, so both transitions are open. Under the new lines HasOpenRunTarget is true, _idleEventOverruled becomes true, CheckRun still gives true and CheckIdle gives false. He runs and is not stopped by the stale Idle.

Now take the same two events with RunningMode at None. Today the checks again give true and true, so the runner may enter the running state with nothing to run to. With the change HasOpenRunTarget is false, _runEventOverruled becomes true, CheckRun gives false and CheckIdle gives true. The same holds when RunningMode is set but IsAtTarget() is already true.

With only one event received, the method returns before setting either flag, so both checks reduce to what they are now. With no event, both stay false as before. Runner drives the machine through Execute(deltaTime), and neither that signature nor the names of the public checks change. One thing still has to be checked: RunningMode and the target should be set by the time the Run event is received. CheckChangeDirectionDone reads them before it moves the runner into the running state, so this is probably so.

A test should pin down four cases: both events with an open target, both with RunningMode at None, both with the target already reached, and each event alone. For the first, it is worth asserting that CheckIdle stays false even if the runner reaches his target during that execution, since that is what the single decision guarantees. A following execution with only an Idle event should then be accepted normally, which shows that the flags are cleared.

@@ -68,9 +68,13 @@
         Sellaria_EventReceiver _eventReceiver;
         Runner _runner;
 
-        // An event stays received for a whole execution: each one moves the runner into its state once.
+        // An event stays received for a whole execution: each one moves the runner into its state at most once.
         bool _runEventHandled;
         bool _idleEventHandled;
+
+        // Run and Idle exclude each other: if both are received, one of them is ignored for the whole execution.
+        bool _runEventOverruled;
+        bool _idleEventOverruled;
 
         /// <summary>
         /// The associated Runner
@@ -99,8 +103,35 @@
             _eventReceiver.ReceiveEvents();
             _runEventHandled = false;
             _idleEventHandled = false;
+            ResolveContradictingEvents();
 
             base.Execute(deltaTime);
+        }
+
+        /// <summary>
+        /// If both Run and Idle were received, only the one that fits the runner's run target is followed.
+        /// This is decided once per execution, before any state can move the runner.
+        /// </summary>
+        void ResolveContradictingEvents()
+        {
+            _runEventOverruled = false;
+            _idleEventOverruled = false;
+
+            bool bothReceived = _eventReceiver.CheckEvent(RunnerEventList.eEvents.Run) &&
+                _eventReceiver.CheckEvent(RunnerEventList.eEvents.Idle);
+            if (!bothReceived)
+            {
+                return;
+            }
+
+            if (HasOpenRunTarget())
+            {
+                _idleEventOverruled = true;
+            }
+            else
+            {
+                _runEventOverruled = true;
+            }
         }
 
         public bool ExecuteTransitions(eTransitionGroup transitionGroup)
@@ -201,7 +232,9 @@
         //Run
         public bool CheckRun()
         {
-            return !_runEventHandled && _eventReceiver.CheckEvent(RunnerEventList.eEvents.Run);
+            return !_runEventHandled &&
+                !_runEventOverruled &&
+                _eventReceiver.CheckEvent(RunnerEventList.eEvents.Run);
         }
         public bool CheckAndExecuteTransition_Run()
         {
@@ -215,7 +248,9 @@
         //Idle
         public bool CheckIdle()
         {
-            return !_idleEventHandled && _eventReceiver.CheckEvent(RunnerEventList.eEvents.Idle);
+            return !_idleEventHandled &&
+                !_idleEventOverruled &&
+                _eventReceiver.CheckEvent(RunnerEventList.eEvents.Idle);
         }
         public bool CheckAndExecuteTransition_Idle()
         {
@@ -252,12 +287,19 @@
             }
             return false;
         }
+        /// <summary>
+        /// True while the runner has a run target that he has not reached yet
+        /// </summary>
+        bool HasOpenRunTarget()
+        {
+            return Runner.RunningMode != Runner.eRunningMode.None &&
+                !Runner.IsAtTarget();
+        }
         //ChangeDirectionDone
         public bool CheckChangeDirectionDone()
         {
             return !Runner.IsChangingDirection &&
-                Runner.RunningMode != Runner.eRunningMode.None &&
-                !Runner.IsAtTarget() &&
+                HasOpenRunTarget() &&
                 !(GetCurrentState() is RunnerStateRun);
         }
         public bool CheckAndExecuteTransition_ChangeDirectionDone()
